When several COM listeners subscribe to the same data-object event and one of them throws, the listeners after it in the subscription list never hear about that update or delete. One faulty subscriber should not silently starve the others of notifications. Every subscribed listener should be called for each event. Failures should still be kept from the caller and reported only through the exit log, as they are today.

Today Notify picks the delegate for the event kind and calls it directly, for example `dataObjectDeletedDelegate(roid)`. That field is a multicast delegate, and COM clients may well have combined several handlers into it. Invoking a multicast delegate runs its invocation list in order and stops at the first exception. That exception then lands in the surrounding catch, gets converted by `ComUtils.ParseException` and is handed to `LogExit`. The comment above the deleted case already says this outright: if one listener throws, the later ones are not called for this event. The updated case has exactly the same behaviour, it just carries no comment. For a notification adapter this is a real defect. Whether a subscriber sees a deletion depends on where it sits in the list and on whether an unrelated subscriber misbehaves.

I want to walk the invocation list myself and call each listener inside its own try/catch. One option is to keep the single outer catch and loop inside the switch. But the outer catch ends the whole loop on the first throw, so the per-listener catch has to live inside the loop. A small static helper that takes the handler and the roid, calls every listener and returns the converted first failure keeps both switch cases to one line each. It also removes the duplicated null checks. The helper returns null for a null handler, so a kind with no subscribers is still skipped.

Only one exception can go to `LogExit`, because it takes a single exception argument. I keep the first failure, converted with `ComUtils.ParseException` just as today, so the logged exception for the single-failure case does not change. Later failures are swallowed, as the later listeners' failures effectively were before, since those listeners never ran. The outer catch stays. It still covers anything thrown by `LogEntry` or the switch itself, and its assignment to `comException` still wins in that case. Callers still never see an exception. The switch comment has to change, because the behaviour it describes no longer holds. The public delegates, properties and the `Adopted…` handlers keep their names and signatures. So a caller that assigns lambdas to `DataObjectUpdatedDelegate` and `DataObjectDeletedDelegate` and then fires the adopted events still gets exactly one call per event.

Here is an example. Suppose `DataObjectDeletedDelegate` holds listener A, which throws InvalidOperationException, combined with listener B, and `OnDataObjectDeleted("r2")` fires. Under the present lines, A throws, B is never called, and the parsed InvalidOperationException goes to the exit log. Under the new lines, A throws and that failure is caught, B still receives "r2", and the same parsed exception goes to the exit log. With a single non-throwing listener and `OnDataObjectUpdated("r1")`, both versions make one call with "r1" and log a null exception.

A test should combine a throwing listener ahead of a recording one, fire each event kind, and assert that the recording listener saw the roid and that the call did not throw. A second case should confirm that firing with no delegate assigned is still a quiet no-op.

@@ -101,14 +101,12 @@
                 switch (type)
                 {
                     case dataObjectDeleted:
-                        // Invoked as one combined delegate, so if one listener throws, the
-                        // listeners after it in the list are not called for this event.
-                        if (dataObjectDeletedDelegate != null)
-                            dataObjectDeletedDelegate(roid);
+                        // Each listener is invoked on its own, so one that throws does not keep
+                        // the listeners after it in the list from being called for this event.
+                        comException = InvokeEach(dataObjectDeletedDelegate, roid);
                         break;
                     case dataObjectUpdated:
-                        if (dataObjectUpdatedDelegate != null)
-                            dataObjectUpdatedDelegate(roid);
+                        comException = InvokeEach(dataObjectUpdatedDelegate, roid);
                         break;
                 }
             }
@@ -122,5 +120,31 @@
                     ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectEvents.OnDataObjectChanged", comException);
             }
         }
+
+        /// <summary>
+        /// Calls every listener in the handler's invocation list in order, even when an earlier one
+        /// throws. Returns the converted exception of the first listener that failed, or null.
+        /// </summary>
+        private static Exception InvokeEach(COMDataObjectEventHandler handler, string roid)
+        {
+            if (handler == null)
+                return null;
+
+            Exception firstException = null;
+            foreach (COMDataObjectEventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(roid);
+                }
+                catch (Exception ex)
+                {
+                    if (firstException == null)
+                        firstException = ComUtils.ParseException(ex);
+                }
+            }
+
+            return firstException;
+        }
     }
 }
